Guests whose police record carries gender code 5 (female changed to male) or 9 (male changed to female) come back with gender 4 or 8 and salutation 5 or 9. They should get the same gender and salutation as ordinary male and female guests, so their details are usable at check-in. All other codes must keep their present results.

GetGenderID subtracts one from whatever raw code it receives. That is right for 1 and 2, which become 0 for male and 1 for female, but the comment in the method lists two more codes: 5 is a woman changed to a man, and 9 is a man changed to a woman. The subtraction treats them as genders of their own, although by that comment each one ends up as plain male or female. GetSalutationID then adds one back, so the odd number carries through to the salutation.

Take raw 5: today it gives gender 4, and from that salutation 5. With the new mapping it gives gender 0 and salutation 1, exactly what raw 1 gives. Raw 9 goes from gender 8 and salutation 9 to gender 1 and salutation 2, the same as raw 2. Whatever consumes these numbers probably knows only the ordinary male and female values; it is worth checking that nothing relies on 4 or 8 before this goes out.

I put the two special cases in GetGenderID because that is where the raw code is still known and where its meaning is written down. Correcting the salutation alone would leave the gender wrong, whereas a correct gender makes the existing plus one come out right with no change to its arithmetic. A full table of codes would also work, but it would force a decision about unlisted codes. Keeping the subtraction as the default leaves raw 0 at -1 with salutation 0, and any unlisted code at its present result.

Two comments have to follow. The summary on GetGenderID states the old results for 5 and 9, and the remark in GetSalutationID claims the salutation equals the raw gender code, which stops being true for those two. A test should pin down 0, 1, 2, 5 and 9 for both numbers, above all that 5 matches 1 and 9 matches 2, since swapping them is the easy mistake.

@@ -165,18 +165,28 @@
         }
 
         /// <summary>
-        /// Traced: raw 1 gives 0, 2 gives 1, 0 gives -1, 5 gives 4 and 9 gives 8.
+        /// Traced: raw 1 and 5 give 0 (male), 2 and 9 give 1 (female), and 0 gives -1.
         /// </summary>
         private int GetGenderID(int sex)
         {
             // 0-未知的性别; 1-男性; 2-女性; 5-女性改(为男性); 9-男性改(为女性)
-            return sex - 1;
+            switch (sex)
+            {
+                case 5:
+                    // Changed to male, so the same result as raw 1.
+                    return 0;
+                case 9:
+                    // Changed to female, so the same result as raw 2.
+                    return 1;
+                default:
+                    return sex - 1;
+            }
         }
 
         private int GetSalutationID(int genderID)
         {
-            // Adding one back means the salutation number equals the raw gender code, for example
-            // raw 2 → gender 1 → salutation 2.
+            // Adding one back gives 1 for male and 2 for female, for example raw 2 or 9 →
+            // gender 1 → salutation 2.
             return genderID + 1;
         }
         /// <summary>
